The store test fixture leaks state from one test into the next. The data store folder under the run's temp root is shared by every test and never emptied, so store files one test writes are still there when a later test reloads or imports. The data store path and per-computer setting are set only once per process, so a test that changes them changes them for every test after it. Each test should start with an empty store folder and the fixture's own settings. Cleanup at process exit should also not throw when a file is read-only or still locked.

The fixture has two constructors with different lifetimes. The static constructor runs once per process. It creates the store folder under a GUID-named root, sets `Options.Instance.AppSetting_DataStorePath` to that folder and `AppSetting_PerComputerDataStore` to false, and registers a ProcessExit handler that calls `Directory.Delete(Root, true)`. The instance constructor runs for every test. It reloads the store only the first time, removes all computers, clears the log and creates a fresh, uniquely named Work folder.

So the Work folder is the only on-disk state that is fresh for each test. The store folder is not. Import tests write files straight into it: they build a store file from `Pc("PC1")` and write an md5 sidecar beside it, good or deliberately wrong. Those files stay until the process exits.

Take two tests in a row. The first writes a.xml holding PC1 plus its sidecar. The second writes b.xml holding PC2 and then reloads or imports. Today the folder holds a.xml, a.xml.md5, b.xml and b.xml.md5 when the second test reloads or imports. Whatever reads the folder will probably see PC1 as well, and a test that counts computers or checks for a log message about a bad checksum can pass or fail depending on test order. With the fix, the folder is empty when the second test's constructor finishes, so only b.xml and its sidecar are there.

Options has the same problem. `Options.Instance` is a process-wide singleton, and the two settings the fixture relies on are set only in the static constructor. If a test turns `AppSetting_PerComputerDataStore` on to exercise per-computer stores, or points `AppSetting_DataStorePath` somewhere else, every later test inherits that value. Today the next test sees true. With the fix it sees false again, because the instance constructor re-applies both settings before it touches the store.

The ordering matters. I move the two assignments into a private static helper, `PointOptionsAtStore`, and call it from both constructors. The static constructor still needs it, because the first test's instance constructor must not be the first place the path is set. The instance constructor then calls it again, then empties the store folder, and only after that reloads or clears the singleton. That way `Store.ReloadDataStore(false)` on the first test and `RemoveComputers` on later tests both run against the right path and an empty folder. If `RemoveComputers` saves the now-empty store, it writes into a clean folder, and the saved state matches memory.

For the path value I keep what the static constructor produced before. `Directory.CreateDirectory(...).FullName` returned the full path of `Path.Combine(Root, "store")`. The new code creates the folder once and stores the same full path through `new DirectoryInfo(StoreFolder).FullName`. The combined path is now held in a private static field next to `Root`. Static field initializers run in textual order, so `Root` is set before `StoreFolder` is built from it. Callers that read `AppSetting_DataStorePath` to decide where to write get the same string as before.

For emptying the folder I delete what is inside it and keep the folder itself. Deleting and recreating the folder would also work, but a store that caches a handle or a `DirectoryInfo` for its folder is better served if the folder never disappears. The helper also creates the folder if a test removed it.

Emptying a shared folder in every constructor is also cheaper and less intrusive than giving each test its own store folder. A per-test store path would be a bigger step: the DataStore singleton is loaded once, and it probably captures state based on the path it loaded from. Reloading it for every test would change what tests run against, which is more than this fix should do.

Read-only files are the edge case that bites in both places. `FileInfo.Delete` and `Directory.Delete(path, true)` refuse read-only files, so both the per-test emptying and the exit cleanup first clear `IsReadOnly` on every file below the folder. A shared `ClearReadOnly` walks `GetFiles("*", SearchOption.AllDirectories)` for this. Then `EmptyFolder` deletes the top-level files and recursively deletes each subfolder.

The ProcessExit handler gets its own helper, `DeleteQuietly`. It clears read-only flags, deletes the root recursively and swallows `IOException` and `UnauthorizedAccessException`. An exception thrown out of a ProcessExit handler surfaces after every test has already run and can fail the run for reasons unrelated to any assertion. A file still held open by another process is better left in the temp folder than turned into a failure. It also returns early if the root is already gone.

I deliberately do not swallow errors in the per-test emptying. If a store file is still open when the next test starts, that is a leak in the code under test or in a test. Failing that next test's constructor with an `IOException` points at it, where hiding it would bring back the cross-test contamination this work is meant to remove.

The header comment currently says the static constructor points the data store at the temp root and turns off per-computer stores, and that each instance only clears the singleton and creates a Work folder. Both statements become incomplete, so I rewrite the header. It should say that the settings are re-applied and the store folder is emptied for every test, that exit cleanup clears read-only flags and tolerates locked files, and that the store folder and Options are now listed among the shared things that justify disabling parallelization. The comment inside the static constructor about recursive deletion stays true and gains a sentence on why the handler must not throw.

Nothing visible to tests changes in name or signature. `Pc`, `ReportComputer`, `Decoded`, `WriteXml`, `WriteMd5`, `Rows`, `Fields`, `Store`, `Work` and `LogCapture` are untouched. Subclasses such as the import, program and report tests keep compiling and keep getting the same computers and rows. The new members are private static, so nothing outside the fixture can depend on them.

A test of the fixture itself should pin down two behaviours. First, a file written into `Options.Instance.AppSetting_DataStorePath` by one test is gone when the next test's constructor completes, and a read-only file is removed just the same. Second, after one test sets `AppSetting_PerComputerDataStore` to true and changes the path, a freshly constructed fixture reports false and the original store folder again.

@@ -1,11 +1,14 @@
 /*
- * Shared fixture for the store tests. The static constructor runs once per process: it points the
- * Options data store at a GUID-named temp root, turns off per-computer stores and removes the root
- * when the process exits. Each instance constructor reuses the DataStore singleton, empties its
- * computers and log and creates a fresh Work folder. Test parallelization is disabled at assembly
- * level because every test shares that singleton and the global Serilog logger. The static helpers
- * build computers and decoded contents and read XML output back, and LogCapture temporarily
- * collects log messages.
+ * Shared fixture for the store tests. The static constructor runs once per process: it creates a
+ * GUID-named temp root with a store folder under it, points the Options data store at that folder
+ * with per-computer stores off, and removes the root when the process exits, clearing read-only
+ * flags first and leaving behind files that are still locked rather than throwing. Each instance
+ * constructor puts those two Options settings back, empties the store folder of whatever earlier
+ * tests wrote, reuses the DataStore singleton, empties its computers and log and creates a fresh
+ * Work folder. Test parallelization is disabled at assembly level because every test shares that
+ * singleton, the store folder, the Options instance and the global Serilog logger. The static
+ * helpers build computers and decoded contents and read XML output back, and LogCapture
+ * temporarily collects log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,37 @@
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "ScanWinTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The one data store folder of the run. Every test starts with it empty, since the folder
+        /// outlives the test that wrote to it.
+        /// </summary>
+        private static readonly string StoreFolder = Path.Combine(Root, "store");
+
         static StoreTestBase()
         {
-            Options.Instance.AppSetting_DataStorePath = Directory.CreateDirectory(Path.Combine(Root, "store")).FullName;
+            Directory.CreateDirectory(StoreFolder);
+            PointOptionsAtStore();
+            // Recursive delete of everything the run wrote, stores and Work folders alike. A throw
+            // from a ProcessExit handler would fail the run after every test has passed.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteQuietly(Root);
+        }
+
+        /// <summary>
+        /// Sets the two settings the fixture relies on. Called for every test, because a test that
+        /// moves the store or turns per-computer stores on would otherwise leave that for the next.
+        /// </summary>
+        private static void PointOptionsAtStore()
+        {
+            Options.Instance.AppSetting_DataStorePath = new DirectoryInfo(StoreFolder).FullName;
             Options.Instance.AppSetting_PerComputerDataStore = false;
-            // Recursive delete of everything the run wrote, stores and Work folders alike.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Root, true);
         }
 
         protected StoreTestBase()
         {
+            // Options and the store folder are shared by the whole run, so both are put back to
+            // their starting state before the store is loaded or cleared.
+            PointOptionsAtStore();
+            EmptyFolder(StoreFolder);
             // The store is loaded only for the first test; later tests reuse the instance and just
             // clear it.
             if (Store.DataStoreInstance == null)
@@ -57,6 +81,65 @@
         protected static DataStore Store => DataStore.Instance;
 
         protected string Work { get; }
+
+        /// <summary>
+        /// Deletes every file and subfolder below path, keeping path itself, and creates path if a
+        /// test removed it. Read-only flags are cleared first, as Delete refuses such files. A file
+        /// still held open throws, so a leaked handle fails the next test instead of leaking data.
+        /// </summary>
+        private static void EmptyFolder(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+            {
+                folder.Create();
+                return;
+            }
+            ClearReadOnly(folder);
+            foreach (var file in folder.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (var sub in folder.GetDirectories())
+            {
+                sub.Delete(true);
+            }
+        }
+
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes path and everything in it at process exit. Files another process still holds
+        /// open are left in the temp folder instead of throwing out of the ProcessExit handler.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+            {
+                return;
+            }
+            try
+            {
+                ClearReadOnly(folder);
+                folder.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// seenDaysAgo shifts every timestamp back, e.g. 100 makes LastSeenDate 100 days ago, and
